Every makepointer conversion helper in the LTOPOL/MARK/MEMORY/MESH wrappers has a short-named twin (dci, dcj, … ddg) with its own copy of the same cast. There are twenty-five such pairs. The comment on the first twin already warns that changing one body does not carry over to the other. A future change to how a type is converted could therefore silently apply to only half the call sites.

Each conversion should be defined once, and each twin should stay a working alias. Callers of either name must get exactly the pointer they get today.

Each short-named twin in this part of Module1 spells out a complete cast of its own. Take dci as an example. It declares two locals of type PK_LTOPOL_is_r_t*, casts its PK_LTOPOL_is_r_s* argument into d, copies d into a and returns a. Its summary says it performs the same cast as makepointerPK_LTOPOL_is_r_t under a second name. It also says, in so many words, that the two bodies are separate and a change to one conversion is not picked up by the other. The file header says the same thing from the other side: the twins "repeat" the makepointer helpers. The same pattern holds for the other twenty-four twins from dcj through ddg. Each one declares a and d of the target pointer type, casts c and returns.

The cause of the trouble is the duplication itself, not any single cast. The _s-to-_t reinterpretation is the one place where this layer decides how the caller's memory reaches the library. The header makes clear that it depends on each _s struct keeping the layout of the type it is cast to. If a type's conversion ever has to change, a maintainer has to find and change two bodies. One example would be a struct that stops being layout-compatible and needs an adjusting step. Nothing in the code ties the two bodies together, so changing only the obvious makepointer one would leave every caller of the twin on the old behaviour.

What I want is one body per conversion. The makepointer helper stays the single definition, and each twin becomes a one-line forwarder to it: dci returns makepointerPK_LTOPOL_is_r_t(c), dcj returns makepointerPK_MARK_t(c), and so on down to ddg returning makepointerPK_MESH_find_sharp_mvxs_o_t(c). The twins keep their names, parameter types and return types exactly. Anything that calls them today still compiles and receives the same pointer.

I considered the other direction too: make the makepointer helpers forward to the twins, or collapse everything into a single generic helper. The wrappers in this file call the makepointer names directly, for example makepointerPK_LTOPOL_is_r_t inside PK_LTOPOL_is and makepointerPK_MARK_t inside PK_MARK_create. Other files in the program call makepointerint, makepointerPK_EDGE_t and similar helpers by those same descriptive names. So the makepointer form is the one that reads as canonical. Making it the definition and the twin the alias matches how the code is used. A generic helper would need a type parameter constrained to unmanaged types on both sides and would change every call site, which is far more than this problem asks for.

I also considered leaving the makepointer bodies alone versus tightening them to a single return of the cast. Their a and d temporaries are redundant, but they are harmless and are the style of the whole file. Rewriting them would enlarge the change without helping the duplication, so they stay as they are.

A few of the twins deserve a closer look at overload resolution. ddc takes PK_MESH_defect_details_s** and forwards to makepointerPK_MESH_defect_details_t. PK_MESH_defect_details_f calls a helper of that same name with a single pointer, so there is probably also a single-pointer overload elsewhere in Module1. Inside ddc, c has the double-pointer type, so the call resolves to the double-pointer version defined right beside it. dcq is the same kind of case. PK_MEMORY_free passes a void* to makepointervoid, which suggests a void* overload exists somewhere. dcq's c is void**, so the exact-match void** helper is chosen.

dcm forwards a PMARK double pointer and dcu forwards an int* to the normal-type helper. Both already match their makepointer helpers parameter for parameter, so no implicit conversion is involved anywhere. None of the forwarders can recurse, because each calls a differently named method.

The paired views need care as well. dck and dcl are the _t and _v twins for the MARK frustrum, and dcr and dcs are the same for the MEMORY frustrum. Each must forward to the helper with the matching suffix. If dcl forwarded to makepointerPK_MARK_frustrum_t, it would not compile, because the return types differ. I still want each pairing to be right by construction and not caught only by the compiler. The same applies to dcv and dcw for the create_from_facets options, and to ddd and dde for the laminar-fins options and results.

There is a concrete value check that should hold before and after. Suppose a caller has a PK_LTOPOL_is_r_s at address 0x2000 and calls dci. Today dci casts 0x2000 to PK_LTOPOL_is_r_t*, stores it through d and a, and returns 0x2000. Under the new body, dci calls makepointerPK_LTOPOL_is_r_t with 0x2000, which performs the same cast and returns 0x2000. So the caller sees 0x2000 either way.

With a null argument, the old body returns null. The new body hands null to makepointerPK_LTOPOL_is_r_t, which returns null, and that null passes straight through. This matters because callers do pass nulls into this layer. PK_LTOPOL_is is invoked with null options and results, and PK_MARK_start with null options. Those calls do not go through the twins, but whoever uses the twins can expect the same null behaviour.

Edge cases are few because nothing is dereferenced. The forwarders add one extra call frame, and the JIT will very likely inline it. No memory is copied and no lifetime changes. The pointer handed back is still the caller's own memory, so the header's requirement that pointers stay valid until the call returns is untouched.

Two comments become false. The dci summary's sentence about separate bodies must go. I am replacing it with a statement that dci forwards to makepointerPK_LTOPOL_is_r_t, so the conversion lives in one body, and that the other twins forward the same way. In the header, "the short-named twins that repeat them" becomes "the short-named twins that forward to them". The rest of that sentence still holds: the helpers only reinterpret the _s pointer as the _t or _v type. No other summary in the file describes the twins' bodies, so nothing else needs rewording.

The PK_ wrappers themselves are unaffected. None of them calls a twin, and their arguments, conversions and returned status are exactly as before. PK_MEMORY_register_callbacks still returns whatever MEMORY.register_callbacks returns, and PK_MARK_goto whatever MARK.@goto returns. Any test asserting those values continues to see them.

A test for this should pin down that each twin returns the same address as its makepointer counterpart. It would take a stack-allocated _s struct (or an int for dcj and dcu), compare the twin's result with the helper's result and with the original address, and repeat with null. For dcm and ddc, a local pointer variable supplies the double-pointer address. For dcq, a void* local serves the same purpose. Checking dck against dcl on the same frustrum address confirms that the _t and _v views still report the same address, and likewise dcr against dcs. Such a test fails if a future change to a makepointer body and its twin ever drift apart, which is exactly the failure the current layout allows.

@@ -2,8 +2,8 @@
  * Exposes the library's LTOPOL, MARK, MEMORY and MESH calls to the rest of Module1 with plain int
  * handles and int status results. Each PK_ wrapper converts its arguments through a makefrom or
  * makepointer helper. It then calls the matching method on the aliased Unsafe class and returns
- * that call's result cast to int. The makepointer helpers, and the short-named twins that repeat
- * them, only reinterpret a caller's _s struct pointer as the library's _t or _v pointer type.
+ * that call's result cast to int. The makepointer helpers, and the short-named twins that forward
+ * to them, only reinterpret a caller's _s struct pointer as the library's _t or _v pointer type.
  * Nothing is copied, so the library reads and writes the caller's memory directly. Each _s struct
  * must therefore keep the same layout as the type it is cast to, and every pointer handed in must
  * stay valid until the call returns.
@@ -58,16 +58,13 @@
 	}
 
 	/// <summary>
-	/// Performs the same cast as makepointerPK_LTOPOL_is_r_t under a second name. The two bodies
-	/// are separate, so a change to one conversion is not picked up by the other.
+	/// Performs the same cast as makepointerPK_LTOPOL_is_r_t under a second name by forwarding to
+	/// it, so the conversion for this type lives in one body. The other short-named twins forward
+	/// in the same way.
 	/// </summary>
 	internal unsafe static PK_LTOPOL_is_r_t* dci(PK_LTOPOL_is_r_s * c)
 	{
-		PK_LTOPOL_is_r_t * a;
-		PK_LTOPOL_is_r_t * d;
-		d = (PK_LTOPOL_is_r_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_LTOPOL_is_r_t(c);
 	}
 
 	/// <summary>
@@ -108,11 +105,7 @@
 
 	internal unsafe static PK_MARK_t * dcj(int * c)
 	{
-		PK_MARK_t * a;
-		PK_MARK_t * d;
-		d = (PK_MARK_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MARK_t(c);
 	}
 
 	/// <summary>
@@ -152,11 +145,7 @@
 
 	internal unsafe static PK_MARK_frustrum_t * dck(PK_MARK_frustrum_s * c)
 	{
-		PK_MARK_frustrum_t * a;
-		PK_MARK_frustrum_t * d;
-		d = (PK_MARK_frustrum_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MARK_frustrum_t(c);
 	}
 
 	internal unsafe static PK_MARK_frustrum_v * makepointerPK_MARK_frustrum_v(PK_MARK_frustrum_s * c)
@@ -170,11 +159,7 @@
 
 	internal unsafe static PK_MARK_frustrum_v * dcl(PK_MARK_frustrum_s * c)
 	{
-		PK_MARK_frustrum_v * a;
-		PK_MARK_frustrum_v * d;
-		d = (PK_MARK_frustrum_v *)c;
-		a = d;
-		return a;
+		return makepointerPK_MARK_frustrum_v(c);
 	}
 
 	/// <summary>
@@ -204,11 +189,7 @@
 
 	internal unsafe static PK_PMARK_t ** dcm(int ** c)
 	{
-		PK_PMARK_t ** a;
-		PK_PMARK_t ** d;
-		d = (PK_PMARK_t **)c;
-		a = d;
-		return a;
+		return makepointerPK_PMARK_t(c);
 	}
 
 	/// <summary>
@@ -289,11 +270,7 @@
 
 	internal unsafe static PK_MARK_goto_o_t * dcn(PK_MARK_goto_o_s * c)
 	{
-		PK_MARK_goto_o_t * a;
-		PK_MARK_goto_o_t * d;
-		d = (PK_MARK_goto_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MARK_goto_o_t(c);
 	}
 
 	internal unsafe static PK_MARK_goto_r_t * makepointerPK_MARK_goto_r_t(PK_MARK_goto_r_s * c)
@@ -307,11 +284,7 @@
 
 	internal unsafe static PK_MARK_goto_r_t * dco(PK_MARK_goto_r_s * c)
 	{
-		PK_MARK_goto_r_t * a;
-		PK_MARK_goto_r_t * d;
-		d = (PK_MARK_goto_r_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MARK_goto_r_t(c);
 	}
 
 	/// <summary>
@@ -354,11 +327,7 @@
 
 	internal unsafe static PK_MARK_start_o_t * dcp(PK_MARK_start_o_s * c)
 	{
-		PK_MARK_start_o_t * a;
-		PK_MARK_start_o_t * d;
-		d = (PK_MARK_start_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MARK_start_o_t(c);
 	}
 
 	/// <summary>
@@ -397,11 +366,7 @@
 
 	internal unsafe static void ** dcq(void ** c)
 	{
-		void ** a;
-		void ** d;
-		d = (void **)c;
-		a = d;
-		return a;
+		return makepointervoid(c);
 	}
 
 	/// <summary>
@@ -437,11 +402,7 @@
 
 	internal unsafe static PK_MEMORY_frustrum_t * dcr(PK_MEMORY_frustrum_s * c)
 	{
-		PK_MEMORY_frustrum_t * a;
-		PK_MEMORY_frustrum_t * d;
-		d = (PK_MEMORY_frustrum_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MEMORY_frustrum_t(c);
 	}
 
 	internal unsafe static PK_MEMORY_frustrum_v * makepointerPK_MEMORY_frustrum_v(PK_MEMORY_frustrum_s * c)
@@ -455,11 +416,7 @@
 
 	internal unsafe static PK_MEMORY_frustrum_v * dcs(PK_MEMORY_frustrum_s * c)
 	{
-		PK_MEMORY_frustrum_v * a;
-		PK_MEMORY_frustrum_v * d;
-		d = (PK_MEMORY_frustrum_v *)c;
-		a = d;
-		return a;
+		return makepointerPK_MEMORY_frustrum_v(c);
 	}
 
 	/// <summary>
@@ -542,11 +499,7 @@
 
 	internal unsafe static PK_MESH_ask_normal_type_o_t * dct(PK_MESH_ask_normal_type_o_s * c)
 	{
-		PK_MESH_ask_normal_type_o_t * a;
-		PK_MESH_ask_normal_type_o_t * d;
-		d = (PK_MESH_ask_normal_type_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_ask_normal_type_o_t(c);
 	}
 
 	/// <summary>
@@ -564,11 +517,7 @@
 
 	internal unsafe static PK_MESH_normal_type_t * dcu(int * c)
 	{
-		PK_MESH_normal_type_t * a;
-		PK_MESH_normal_type_t * d;
-		d = (PK_MESH_normal_type_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_normal_type_t(c);
 	}
 
 	/// <summary>
@@ -597,11 +546,7 @@
 
 	internal unsafe static PK_MESH_create_from_facets_o_t * dcv(PK_MESH_create_from_facets_o_s * c)
 	{
-		PK_MESH_create_from_facets_o_t * a;
-		PK_MESH_create_from_facets_o_t * d;
-		d = (PK_MESH_create_from_facets_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_create_from_facets_o_t(c);
 	}
 
 	internal unsafe static PK_MESH_create_from_facets_o_v * makepointerPK_MESH_create_from_facets_o_v(PK_MESH_create_from_facets_o_s * c)
@@ -615,11 +560,7 @@
 
 	internal unsafe static PK_MESH_create_from_facets_o_v * dcw(PK_MESH_create_from_facets_o_s * c)
 	{
-		PK_MESH_create_from_facets_o_v * a;
-		PK_MESH_create_from_facets_o_v * d;
-		d = (PK_MESH_create_from_facets_o_v *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_create_from_facets_o_v(c);
 	}
 
 	/// <summary>
@@ -637,11 +578,7 @@
 
 	internal unsafe static PK_MESH_defect_array_t * dcx(PK_MESH_defect_array_s * c)
 	{
-		PK_MESH_defect_array_t * a;
-		PK_MESH_defect_array_t * d;
-		d = (PK_MESH_defect_array_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_defect_array_t(c);
 	}
 
 	/// <summary>
@@ -673,11 +610,7 @@
 
 	internal unsafe static PK_MESH_discard_normals_o_t * dcy(PK_MESH_discard_normals_o_s * c)
 	{
-		PK_MESH_discard_normals_o_t * a;
-		PK_MESH_discard_normals_o_t * d;
-		d = (PK_MESH_discard_normals_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_discard_normals_o_t(c);
 	}
 
 	/// <summary>
@@ -702,11 +635,7 @@
 
 	internal unsafe static PK_MESH_eval_with_mtopol_o_t * dcz(PK_MESH_eval_with_mtopol_o_s * c)
 	{
-		PK_MESH_eval_with_mtopol_o_t * a;
-		PK_MESH_eval_with_mtopol_o_t * d;
-		d = (PK_MESH_eval_with_mtopol_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_eval_with_mtopol_o_t(c);
 	}
 
 	/// <summary>
@@ -736,11 +665,7 @@
 
 	internal unsafe static PK_MESH_fill_holes_o_t * dda(PK_MESH_fill_holes_o_s * c)
 	{
-		PK_MESH_fill_holes_o_t * a;
-		PK_MESH_fill_holes_o_t * d;
-		d = (PK_MESH_fill_holes_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_fill_holes_o_t(c);
 	}
 
 	/// <summary>
@@ -765,11 +690,7 @@
 
 	internal unsafe static PK_MESH_find_defects_o_t * ddb(PK_MESH_find_defects_o_s * c)
 	{
-		PK_MESH_find_defects_o_t * a;
-		PK_MESH_find_defects_o_t * d;
-		d = (PK_MESH_find_defects_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_find_defects_o_t(c);
 	}
 
 	/// <summary>
@@ -787,11 +708,7 @@
 
 	internal unsafe static PK_MESH_defect_details_t ** ddc(PK_MESH_defect_details_s ** c)
 	{
-		PK_MESH_defect_details_t ** a;
-		PK_MESH_defect_details_t ** d;
-		d = (PK_MESH_defect_details_t **)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_defect_details_t(c);
 	}
 
 	/// <summary>
@@ -816,11 +733,7 @@
 
 	internal unsafe static PK_MESH_find_laminar_mfins_o_t * ddd(PK_MESH_find_laminar_mfins_o_s * c)
 	{
-		PK_MESH_find_laminar_mfins_o_t * a;
-		PK_MESH_find_laminar_mfins_o_t * d;
-		d = (PK_MESH_find_laminar_mfins_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_find_laminar_mfins_o_t(c);
 	}
 
 	internal unsafe static PK_MESH_find_laminar_mfins_r_t * makepointerPK_MESH_find_laminar_mfins_r_t(PK_MESH_find_laminar_mfins_r_s * c)
@@ -834,11 +747,7 @@
 
 	internal unsafe static PK_MESH_find_laminar_mfins_r_t * dde(PK_MESH_find_laminar_mfins_r_s * c)
 	{
-		PK_MESH_find_laminar_mfins_r_t * a;
-		PK_MESH_find_laminar_mfins_r_t * d;
-		d = (PK_MESH_find_laminar_mfins_r_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_find_laminar_mfins_r_t(c);
 	}
 
 	/// <summary>
@@ -874,11 +783,7 @@
 
 	internal unsafe static PK_MESH_find_sharp_mfins_o_t * ddf(PK_MESH_find_sharp_mfins_o_s * c)
 	{
-		PK_MESH_find_sharp_mfins_o_t * a;
-		PK_MESH_find_sharp_mfins_o_t * d;
-		d = (PK_MESH_find_sharp_mfins_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_find_sharp_mfins_o_t(c);
 	}
 
 	/// <summary>
@@ -904,11 +809,7 @@
 
 	internal unsafe static PK_MESH_find_sharp_mvxs_o_t * ddg(PK_MESH_find_sharp_mvxs_o_s * c)
 	{
-		PK_MESH_find_sharp_mvxs_o_t * a;
-		PK_MESH_find_sharp_mvxs_o_t * d;
-		d = (PK_MESH_find_sharp_mvxs_o_t *)c;
-		a = d;
-		return a;
+		return makepointerPK_MESH_find_sharp_mvxs_o_t(c);
 	}
 
 	/// <summary>
